Restore jobs keep only the source client from the report's "Client/Destination Client" column, so nobody can tell where data was restored to. Restore jobs should also carry the destination client as additional job information whenever the report gives one; everything else about them stays the same.

The restore builder reads the "Client/Destination Client" column into clientPair, splits it on the slash and keeps only element zero. That value becomes ClientName, and TargetName is copied from it, so the second half of the pair is read and then thrown away. A restore to a different machine therefore looks the same as a restore in place, although the report states the difference.

The tempting fix is to put the destination into TargetName, but that would change a value existing jobs already carry, and anything grouping by target would probably shift. The job already has a place for extra facts: an extension entry with a JobKey, a ColumnName and a ColumnValue, used here to store "Backup Type" as "Restore". A second entry with its own column name, "Destination Client", adds the information without touching the fields already filled. Plugin.cs iterates over the jobs ProcessFile returns, so that call is unaffected; whether whatever stores the jobs accepts a new column name still has to be checked.

I limit the split to two parts. The first part is the same as today for any input, and everything after the first slash stays together as the destination. For "hostA/hostB" the present lines give ClientName "hostA" and one extension entry; the new ones give the same ClientName plus a second entry with the value "hostB". For plain "hostA" there is no second part, so the job comes out exactly as it does now. "hostA/" or a destination of only spaces also adds nothing, because I trim the value and skip it when empty. ClientName stays untrimmed, as today.

When both halves name the same client I still record the destination, since the report states it and leaving it out would make an in-place restore look like missing data. The comment saying only the part before the slash is kept stops being true and needs rewording. A test should pin down the pair, the lone client and the trailing slash, and check that ClientName, TargetName and the "Backup Type" entry are unchanged in each.

@@ -160,9 +160,11 @@
             bj.Description = bj.Key;
             bj.Comment = string.Format("Internal Backup Id is: {0}", bj.Key);
             var clientPair = GetBackupJobItem(lineItems, "Client/Destination Client");
-            // The column holds a "client/destination" pair and only the part before the first
-            // slash is kept, e.g. "hostA/hostB" gives "hostA".
-            bj.ClientName = clientPair.Split('/')[0];
+            // The column holds a "client/destination" pair. The part before the first slash is
+            // the job's client, the rest is stored below as an extension, e.g. "hostA/hostB"
+            // gives client "hostA" and destination "hostB".
+            var clientParts = clientPair.Split(new[] { '/' }, 2);
+            bj.ClientName = clientParts[0];
             bj.TargetName = bj.ClientName;
             // Restores always use the "Restore" level; if Constants.LevelDict lacks that key,
             // GetBackupLevel falls back to code 100, "Other".
@@ -194,6 +196,18 @@
             };
             bj.BackupJobExtension.Add(backupJobExtension);
 
+            // Only added when the report names a destination.
+            var destinationClient = clientParts.Length > 1 ? clientParts[1].Trim() : "";
+            if (!string.IsNullOrEmpty(destinationClient))
+            {
+                bj.BackupJobExtension.Add(new BackupJobExtension
+                {
+                    JobKey = bj.Key,
+                    ColumnName = "Destination Client",
+                    ColumnValue = destinationClient
+                });
+            }
+
             AddBackupEvents(bj, lineItems, jobStatus);
             return bj;
         }
